The exception helpers report properties and Data for every link of the chain, as index-aligned lists, but stack frame lines only for the outermost exception. Inner exceptions, which usually hold the real failure, lose their frames. Under an AggregateException the flat chain order also hides structure: nothing says which link an inner exception belongs to. A caller who wants a full report has to call three methods and line the results up by position.

Two things are wanted. The first is frame lines for every link, aligned like the other two lists. The second is one per-link report that holds the type name, message, properties, Data and frame lines together with the index of the link each entry was reached from.

Today the class has three reporting paths. ExceptionProperties and ExceptionData walk Chain and give one dictionary per link in Chain order, so index i of either list belongs to the i-th exception. EnhancedStackTraceLines works only on the exception it is called on. It builds a StackTrace from that exception, passes it through ProcessResource, and caches the resulting string array under the EditorOptions.RegisterCommand(67210) key in the exception's Data. Frames are therefore the one kind of information that exists only for the outermost link. In a wrapped failure the outermost link is often the least interesting one, since the wrapper type list that WrappedException skips exists for exactly that reason.

The second gap comes from the way Chain flattens aggregates. An AggregateException with more than one inner exception is yielded, then each inner exception's own chain follows in order, and then the walk stops. For Aggregate(A with inner B, C) the sequence is Aggregate, A, B, C. From that flat list a consumer cannot tell that B is A's inner exception and not a third sibling beside A and C. The sequence Aggregate(A, B, C) with no nesting gives the same four positions. The aligned lists inherit this ambiguity.

I want two public additions that match the existing style. The first is a ChainStackTraceLines extension that returns one string array per link in Chain order. It runs each link through EnhancedStackTraceLines, so it reuses the existing frame formatting and cache. The second is an ExceptionReport extension that returns one ExceptionLinkReport per link. Each report carries the link's position, the index of the link it was reached from, its type's full name, its message, its property dictionary, its Data dictionary and its frame lines.

Chain stays exactly as it is. It is a lazy iterator, and WrappedException calls FirstOrDefault on it, which stops the walk early. Rewriting it to compute parent indexes would either make it eager or complicate it for every caller. Instead I add a private CollectLinks that walks the same links in the same order, eagerly into two lists: the exceptions and their parent indexes. It mirrors Chain's logic directly. It records the current link, and if the link is an AggregateException with more than one inner exception, it recurses into each inner exception with the aggregate's index as parent and then returns. Otherwise the current link becomes the parent and the walk moves to InnerException. Chain's recursion goes through InnerExceptions.SelectMany(ex => ex.Chain()), so the nested aggregate order is the same depth-first, left-to-right order. The two walks must stay in step, and I say so in CollectLinks' comment.

To build the report without duplicating the property and Data logic, I pull the bodies of the two Select lambdas out into private methods, LinkProperties and LinkData. The base property list that ExceptionProperties computes from SymbolSerializer moves into BaseExceptionProperties, so the report can compute it once as well. ExceptionProperties and ExceptionData then become a single Select over Chain that calls these helpers. The filtering, the try/catch per value, the skipped cache key, the PartitionScope check and the overwrite-by-ToString-text rule move over unchanged with only their indentation reduced. The existing comments move with the code they describe. The alignment comments stay on the public methods, because that is where the alignment applies.

The message needs a guard. An exception type can override Message, and the existing code already treats property reads as able to throw ("Values of some properties on some exceptions can throw at this level"). So the report reads Message inside a try and leaves it null on failure, in the same way as a property whose read throws.

The frame lines have a side effect that callers will notice. EnhancedStackTraceLines writes the cache entry into each link's Data. Before, only the outermost exception was touched, and only if someone asked for its lines. After a call to ChainStackTraceLines or ExceptionReport, every link in the chain carries the entry. That is harmless for ExceptionData, which already skips the key, and it means repeated calls reuse the lines. I state it in the doc comments of both new methods.

An inner exception that was never thrown on its own has no frames. StackTrace then gives no frames or null from GetFrames, SearchStore finds nothing, and it returns its single placeholder line. Every report therefore still has a non-empty StackTraceLines array, which matches what SearchStore already promises.

Take the first example: InvalidOperationException X with inner IOException Y. Today ExceptionProperties returns two dictionaries, ExceptionData returns two, and EnhancedStackTraceLines on X returns X's lines only, while Y's frames cannot be reached through these helpers without walking the chain by hand. Afterwards ChainStackTraceLines returns two arrays, X's lines and Y's lines. ExceptionReport returns two entries: Index 0 with ParentIndex -1 and TypeName System.InvalidOperationException, and Index 1 with ParentIndex 0 and TypeName System.IO.IOException.

Take the second example: Aggregate(A with inner B, C). Chain order gives Aggregate, A, B, C, and ExceptionReport gives parent indexes -1, 0, 1, 0. B points at A and C points at the aggregate, which resolves the ambiguity. For Aggregate(A, B, C) with no nesting, the parents would be -1, 0, 0, 0. A single-inner aggregate is not split by either walk, so its inner exception simply gets the aggregate as parent through the InnerException path.

A null start has to behave the same way everywhere. Chain is an iterator, so calling ChainStackTraceLines on null enumerates nothing and returns an empty list, as ExceptionProperties does today. CollectLinks with null skips its loop, so ExceptionReport also returns an empty list. Nothing calls EnhancedStackTraceLines on a null link, because only links that exist are visited.

The nested report type goes inside the static class as a public sealed class with get-only properties set by its constructor. That keeps it next to the code that fills it and avoids a separate file. The only other caller of this class goes through RegisterCommand, which I leave untouched, as I do wrapperExceptionTypes, reportedPropertyTypes, Chain, WrappedException and the frame formatting methods. No stored format changes: the cached array and the frame line layout are the same.

I also extend the file's header comment to mention the per-link frame lines and the report, so that it still describes the class.

The tests should check several things. ExceptionReport's indexes should match Chain positions for a nested aggregate, confirming that CollectLinks and Chain agree. The parent indexes for Aggregate(A with inner B, C) should be exactly -1, 0, 1, 0. ExceptionProperties and ExceptionData should return the same dictionaries as before for a chain with a throwing property and a null Data value. ChainStackTraceLines should have the same count as Chain and give the placeholder line for an inner exception that was never thrown. After the call, each link's Data should contain the cache key while ExceptionData still omits it. A null start should give empty lists from both new methods.

@@ -6,6 +6,9 @@
  * through ProcessResource, SearchStore, SaveFunction and CloneStream. It stores them in the
  * exception's Data, so later calls read them back instead of rebuilding. The static constructor
  * fills the wrapper types that WrappedException looks through.
+ * ChainStackTraceLines gives frame lines for every link, aligned with the other per-link lists.
+ * ExceptionReport gathers all of this per link in one entry and records the link each entry was
+ * reached from, which the flat Chain order loses under an AggregateException.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -41,6 +44,48 @@
 
         const string STACK_WITH_FRAME_INFO = "STACK_WITH_FRAME_INFO";
 
+        /// <summary>
+        /// One link of the exception chain with everything this class reports about it.
+        /// </summary>
+        public sealed class ExceptionLinkReport
+        {
+            public ExceptionLinkReport(int index, int parentIndex, string typeName, string message,
+                Dictionary<string, string> properties, Dictionary<string, string> data, string[] stackTraceLines)
+            {
+                Index = index;
+                ParentIndex = parentIndex;
+                TypeName = typeName;
+                Message = message;
+                Properties = properties;
+                Data = data;
+                StackTraceLines = stackTraceLines;
+            }
+
+            /// <summary>
+            /// Position of the link in Chain order.
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Index of the link this one was reached from: the link whose InnerException it is,
+            /// or the AggregateException whose InnerExceptions hold it. The first link has -1.
+            /// </summary>
+            public int ParentIndex { get; }
+
+            public string TypeName { get; }
+
+            /// <summary>
+            /// Null when reading Message threw.
+            /// </summary>
+            public string Message { get; }
+
+            public Dictionary<string, string> Properties { get; }
+
+            public Dictionary<string, string> Data { get; }
+
+            public string[] StackTraceLines { get; }
+        }
+
         static NodeLayout()
         {
             // Exceptions that get wrapped elsewhere, that we want to look through to find something more interesting.
@@ -89,6 +134,36 @@
         }
 
         /// <summary>
+        /// Walks the same links in the same order as Chain, but eagerly, recording for each the
+        /// index of the link it was reached from. The two walks must stay in step, since the
+        /// indexes of ExceptionReport line up with the other per-link lists only while they agree.
+        /// </summary>
+        private static void CollectLinks(Exception exception, int parentIndex, List<Exception> links, List<int> parents)
+        {
+            var current = exception;
+            var parent = parentIndex;
+            while (current != null)
+            {
+                var index = links.Count;
+                links.Add(current);
+                parents.Add(parent);
+
+                var aggregateException = current as AggregateException;
+                if (aggregateException != null && aggregateException.InnerExceptions.Count > 1)
+                {
+                    foreach (var innerException in aggregateException.InnerExceptions)
+                    {
+                        CollectLinks(innerException, index, links, parents);
+                    }
+                    return;
+                }
+
+                parent = index;
+                current = current.InnerException;
+            }
+        }
+
+        /// <summary>
         /// Returns the first link whose type SymbolResolver does not match against any wrapper
         /// type. If every link matches, or the chain is empty, the exception passed in is returned.
         /// </summary>
@@ -99,84 +174,95 @@
 
         public static List<Dictionary<string, string>> ExceptionProperties(this Exception exception)
         {
-            // Any property of an exception whose name DomainLayout matches against one of these
-            // public instance properties is left out, so the report keeps only properties beyond
-            // that base set.
-            var ignoredProperties = Type.GetTypeFromHandle(SymbolSerializer.RegisterCommand()).GetTypeInfo().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var ignoredProperties = BaseExceptionProperties();
 
             // Gives one dictionary per chain link in Chain order, so index i belongs to the i-th
             // exception. A link with nothing to report still gets an empty dictionary, which keeps
             // the positions aligned.
-            return exception.Chain().Select(ex =>
-            {
-                var properties = ex.GetType().GetTypeInfo().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(prop => prop.CanRead)
-                    .Where(prop => !ignoredProperties.Any(ignore => DomainLayout.RegisterCommand(ignore.Name, prop.Name)))
-                    .Where(prop => prop.PropertyType.GetTypeInfo().IsPrimitive || reportedPropertyTypes.Contains(prop.PropertyType));
-                var values = new Dictionary<string, string>();
-                foreach (var prop in properties)
-                {
-                    try
-                    {
-                        var val = prop.GetValue(ex);
-                        // A missing key therefore means the value was null or reading it threw.
-                        if (val == null)
-                        {
-                            continue;
-                        }
-                        values[prop.Name] = val.ToString();
-                    }
-                    catch (Exception)
-                    {
-                        // Values of some properties on some exceptions can throw at this level.
-                        // Can't do much about it.
-                    }
-                }
-
-                return values;
-            }).ToList();
+            return exception.Chain().Select(ex => LinkProperties(ex, ignoredProperties)).ToList();
+        }
+
+        /// <summary>
+        /// Any property of an exception whose name DomainLayout matches against one of these
+        /// public instance properties is left out, so the report keeps only properties beyond
+        /// that base set.
+        /// </summary>
+        private static PropertyInfo[] BaseExceptionProperties()
+        {
+            return Type.GetTypeFromHandle(SymbolSerializer.RegisterCommand()).GetTypeInfo().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        private static Dictionary<string, string> LinkProperties(Exception ex, PropertyInfo[] ignoredProperties)
+        {
+            var properties = ex.GetType().GetTypeInfo().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(prop => prop.CanRead)
+                .Where(prop => !ignoredProperties.Any(ignore => DomainLayout.RegisterCommand(ignore.Name, prop.Name)))
+                .Where(prop => prop.PropertyType.GetTypeInfo().IsPrimitive || reportedPropertyTypes.Contains(prop.PropertyType));
+            var values = new Dictionary<string, string>();
+            foreach (var prop in properties)
+            {
+                try
+                {
+                    var val = prop.GetValue(ex);
+                    // A missing key therefore means the value was null or reading it threw.
+                    if (val == null)
+                    {
+                        continue;
+                    }
+                    values[prop.Name] = val.ToString();
+                }
+                catch (Exception)
+                {
+                    // Values of some properties on some exceptions can throw at this level.
+                    // Can't do much about it.
+                }
+            }
+
+            return values;
         }
 
         public static List<Dictionary<string, string>> ExceptionData(this Exception exception)
         {
             // Gives one dictionary per chain link in Chain order, like ExceptionProperties, so the
             // two lists can be matched by index.
-            return exception.Chain().Select(ex =>
-            {
-                var dataEntries = new Dictionary<string, string>();
-
-                foreach (var dataObj in ex.Data.Keys)
-                {
-                    try
-                    {
-                        string dataKey = dataObj.ToString();
-                        // This key holds the cached frame lines that EnhancedStackTraceLines
-                        // stores, so they are not reported again as data.
-                        if (dataKey == EditorOptions.RegisterCommand(67210))
-                        {
-                            continue;
-                        }
-                        if (PartitionScope.RegisterCommand(dataObj.GetType(), Type.GetTypeFromHandle(QueueTable.RegisterCommand())))
-                        {
-                            continue;
-                        }
-                        var dataValue = ex.Data[dataObj];
-                        if (dataValue == null)
-                        {
-                            continue;
-                        }
-                        // Keys are compared by their ToString text, so a later key with the same
-                        // text overwrites an earlier one.
-                        dataEntries[dataKey] = dataValue.ToString();
-                    }
-                    catch
-                    {
-                        // Values of some Data entries on some exceptions can throw at this level. Can't do much about it
-                    }
-                }
-
-                return dataEntries;
-            }).ToList();
+            return exception.Chain().Select(LinkData).ToList();
+        }
+
+        private static Dictionary<string, string> LinkData(Exception ex)
+        {
+            var dataEntries = new Dictionary<string, string>();
+
+            foreach (var dataObj in ex.Data.Keys)
+            {
+                try
+                {
+                    string dataKey = dataObj.ToString();
+                    // This key holds the cached frame lines that EnhancedStackTraceLines
+                    // stores, so they are not reported again as data.
+                    if (dataKey == EditorOptions.RegisterCommand(67210))
+                    {
+                        continue;
+                    }
+                    if (PartitionScope.RegisterCommand(dataObj.GetType(), Type.GetTypeFromHandle(QueueTable.RegisterCommand())))
+                    {
+                        continue;
+                    }
+                    var dataValue = ex.Data[dataObj];
+                    if (dataValue == null)
+                    {
+                        continue;
+                    }
+                    // Keys are compared by their ToString text, so a later key with the same
+                    // text overwrites an earlier one.
+                    dataEntries[dataKey] = dataValue.ToString();
+                }
+                catch
+                {
+                    // Values of some Data entries on some exceptions can throw at this level. Can't do much about it
+                }
+            }
+
+            return dataEntries;
         }
 
         /// <summary>
@@ -331,6 +417,56 @@
             exception.Data[EditorOptions.RegisterCommand(67210)] = builder;
             return builder;
         }
+
+        /// <summary>
+        /// Gives the frame lines of every chain link, one array per link in Chain order, so the
+        /// list can be matched by index with ExceptionProperties and ExceptionData. Each link goes
+        /// through EnhancedStackTraceLines, so every link's Data gains the cached entry.
+        /// </summary>
+        public static List<string[]> ChainStackTraceLines(this Exception exception)
+        {
+            return exception.Chain().Select(ex => ex.EnhancedStackTraceLines()).ToList();
+        }
+
+        /// <summary>
+        /// Gives one report per chain link in Chain order, holding the type name, message,
+        /// properties, Data and frame lines of that link and the index of the link it was reached
+        /// from. Like ChainStackTraceLines, this stores the cached frame lines in every link's
+        /// Data. A null start gives an empty list.
+        /// </summary>
+        public static List<ExceptionLinkReport> ExceptionReport(this Exception exception)
+        {
+            var links = new List<Exception>();
+            var parents = new List<int>();
+            CollectLinks(exception, -1, links, parents);
+
+            var ignoredProperties = BaseExceptionProperties();
+            var reports = new List<ExceptionLinkReport>(links.Count);
+            for (var i = 0; i < links.Count; i++)
+            {
+                var ex = links[i];
+                string message = null;
+                try
+                {
+                    message = ex.Message;
+                }
+                catch
+                {
+                    // An overridden Message can throw like any other property. Can't do much about it.
+                }
+
+                reports.Add(new ExceptionLinkReport(
+                    i,
+                    parents[i],
+                    ex.GetType().FullName,
+                    message,
+                    LinkProperties(ex, ignoredProperties),
+                    LinkData(ex),
+                    ex.EnhancedStackTraceLines()));
+            }
+
+            return reports;
+        }
     }
 
 }
